A weapon asset can be saved with an empty level list or with unassigned level entries, and nothing in the inspector flags it. The game only fails later, when the weapon's level is looked up. Such assets should be reported as errors while they are being edited.

The levels list is the only source of per-level data, and its position is the weapon level. Code elsewhere computes an index with Mathf.Max(0, currentLevel) and then reads Levels[levelIndex] directly. That means entry 0 must always exist. The description and UI code also passes Levels[level] straight into PlayerWeaponDescriptionHelper.GetDamageText, so a null entry probably breaks there too. Today the field is a plain SerializeField with no checks, so an empty or half-filled list looks fine in the inspector. The failure shows up only at runtime, far from the asset that caused it.

I could make LevelsCount or a new accessor clamp or skip bad entries. Callers index Levels themselves, though, so that would not protect them and would hide the broken data. The file already derives from SerializedScriptableObject and uses Odin attributes such as BoxGroup. Odin's ValidateInput, pointing at a method on this class, is the natural fit. The method takes the list and a ref message, so it can say exactly which level is wrong. This check is editor-only, so runtime behaviour, serialized data and every public member stay exactly as they are.

The validator returns false for a null list and for an empty list. For a non-empty list, it reports the first null entry by its index, which is also its weapon level. It deliberately does not check the list length against any maximum level the weapon service may return. I can't tell from here what that maximum is, so clamping stays the caller's concern. I also update the doc comment on levels so it states that at least one entry is required.

Two examples. An asset with levels = [] today shows no warning, and Levels[0] throws ArgumentOutOfRangeException when the weapon is first resolved. With the check, the inspector shows "At least one level is required: level 0 is always read from this list." An asset with levels = [A, null] today passes silently, and a player at level 1 gets null level settings. With the check, the inspector shows "Level 1 has no settings assigned." A valid list such as [A, B] passes with no message. A test can call the validator on these three inputs and compare the returned flag and message.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// The position in this list is the weapon level; PlayerWeaponHelper picks an entry by the
-        /// player's current level.
+        /// player's current level. At least one entry is required and none may be left unassigned,
+        /// since level 0 is always read.
         /// </summary>
-        [SerializeField]
+        [SerializeField, ValidateInput(nameof(ValidateLevels))]
         private List<PlayerWeaponLevelSettings> levels;
         
         [SerializeField] 
@@ -70,5 +71,25 @@
         public string Name => VelravexLocalization.GetTranslation(balancingData.GetDataByType(weaponType).Name);
         public string Description => VelravexLocalization.GetTranslation(balancingData.GetDataByType(weaponType).Description);
         public bool IsFirstToUnlock => balancingData.GetDataByType(weaponType).Isfirsttounlock;
+
+        private bool ValidateLevels(List<PlayerWeaponLevelSettings> value, ref string errorMessage)
+        {
+            if (value == null || value.Count == 0)
+            {
+                errorMessage = "At least one level is required: level 0 is always read from this list.";
+                return false;
+            }
+
+            for (var i = 0; i < value.Count; i++)
+            {
+                if (value[i] == null)
+                {
+                    errorMessage = $"Level {i} has no settings assigned.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
